The weather web part talks to the weather service in two places, the forecast in Render and the location search in GetLocale. Each one builds the HTTP request, sets the five second timeout and opens the response stream itself. The two copies can drift apart, for example when the timeout changes. The service call should exist once and behave exactly as it does now.

Render and GetLocale each open a connection to the weather service in the same way. They create an HttpWebRequest from a URL, set Timeout to 5000, call GetResponse and take the response stream into a using block. The only real difference is the URL. Render formats the forecast address from Locale. GetLocale appends the URL-encoded search text to the search address. Render even comments that the timeout is in milliseconds and the search path does not, so the copies have already started to differ. Changing the timeout or the request setup today means finding and editing both.

I want a single private static helper that takes the finished URL, creates the request, applies the 5000 millisecond timeout and returns the response stream. Each caller keeps building its own URL and keeps its using block around the returned stream, so disposal stays as it is. I considered pulling the shared host part of the two URLs into one constant as well. The paths and query strings differ enough that it would only hide the addresses without removing real logic, so I keep the URLs inline and share only the request mechanics. I also keep the timeout as a literal inside the helper, together with the existing comment, rather than adding a field, so the change stays in these two spots.

Behaviour has to stay the same. In Render the request still happens before the XSLT resource is read and the transform is loaded. A timeout or HTTP error still raises a WebException from GetResponse inside the try. The catch still writes only ex.Message. In GetLocale, failures still propagate to the caller. The search button handler turns them into the error row, and GetLocaleByUserInfo falls back to the current Locale. The WebResponse was never disposed on its own before, only its stream. Returning just the stream keeps that pattern, and closing the response stream releases the connection.

Here is an example. With Locale at its default "USMO0787", Render requests the forecast address with that code and the cc=* and dayf=7 query, with a 5000 ms timeout, both before and after. A search for "St Louis" URL-encodes the text to "St+Louis" and requests the search address with that value, again with 5000 ms, and reads the first attribute of the first child of the last node in both versions. Only the place where the request is built moves.

A test should pin down three things, ideally against a stub HTTP endpoint. Both paths use the same timeout. A service that does not respond within five seconds still makes Render write the timeout message instead of the forecast. A failed search still shows "Location could not be found." and leaves Locale unchanged. The public properties, view state keys and the page output format are untouched.

@@ -191,13 +191,7 @@
                 // The forecast is requested for the current Locale with current conditions and
                 // seven forecast days.
                 string url = string.Format("http://xoap.weather.com/weather/local/{0}?link=xoap&cc=*&dayf=7", Locale);
-                HttpWebRequest weatherServiceRequest = (HttpWebRequest)WebRequest.Create(url);
-                // Timeout is in milliseconds, five seconds here.
-                weatherServiceRequest.Timeout = 5000;
-
-
-                WebResponse result = weatherServiceRequest.GetResponse();
-                using (Stream responseStream = result.GetResponseStream())
+                using (Stream responseStream = OpenServiceStream(url))
                 using (StringReader sr = new StringReader(Prisavel.SharePoint.WebParts.Properties.Resources.RSSWeather))
                 using (XmlTextReader resultReader = new XmlTextReader(sr))
                 {
@@ -302,11 +296,7 @@
         private string GetLocale(string where)
         {
             string url = @"http://xoap.weather.com/search/search?where=" + HttpUtility.UrlEncode(where);
-            HttpWebRequest weatherServiceRequest = (HttpWebRequest)WebRequest.Create(url);
-            weatherServiceRequest.Timeout = 5000;
-
-            WebResponse result = weatherServiceRequest.GetResponse();
-            using (Stream responseStream = result.GetResponseStream())
+            using (Stream responseStream = OpenServiceStream(url))
             {
                 XmlTextReader xmlReader = new XmlTextReader(responseStream);
                 xmlReader.XmlResolver = null;
@@ -319,5 +309,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request to the weather service with the shared timeout and returns the response
+        /// stream; the caller disposes it. Network errors propagate to the caller.
+        /// </summary>
+        private static Stream OpenServiceStream(string url)
+        {
+            HttpWebRequest weatherServiceRequest = (HttpWebRequest)WebRequest.Create(url);
+            // Timeout is in milliseconds, five seconds here.
+            weatherServiceRequest.Timeout = 5000;
+
+            WebResponse result = weatherServiceRequest.GetResponse();
+            return result.GetResponseStream();
+        }
+
     }
 }
